Choosing a second song while an earlier choice is still loading or fading out leaves both choices alive. The earlier song can still open, its late failure can show an error over the newer choice, and either one takes down the loading blocker that the newer choice needs.

The most recent choice should be the only one that opens a song, reports an error or affects the loading state. A replaced choice should end silently and must not leave the screen dark. A single choice should behave exactly as it does today.

SelectUserSong and SelectSongInfo both show the blocker, ask UserSongFC for the record and act on whatever comes back. Nothing ties an answer to the choice that asked for it. The callbacks know which song they received, but not whether the user has since picked another one, so every answer is treated as if it were the only one outstanding.

The clearest way into trouble is in TryOpeningSong. It hides the blocker before it starts the fade, and OpenSong runs only as the fade's completion action. Between those two moments the blocker is down and a song is already on its way to opening. The list is probably still tappable then, unless the transition itself swallows input, which I have not checked. Overlapping fetches are less likely because the blocker is up, but a call from code can still cause them.

Take two songs, A and B. A is fetched, passes validation, and its fade begins. B is chosen before the fade ends. With the present lines the fade completes and calls OpenSong for A, then B's record arrives, gets its own fade, and OpenSong runs for B as well. By the header's description, each run posts playback events, switches to the playback panel and asks for the tablature, so the user gets two openings for one intended song.

The failure case is just as bad. Suppose A and B are both being fetched and A's fetch fails after B was chosen. The failure lambda calls ClickSongError unconditionally, which undoes the loading state and posts a message. The user sees an error for a song they have moved on from, and B loses its blocker while it is still loading.

I want the latest choice to win. The alternative is a busy flag that refuses new choices until the current one finishes, but that needs a reliable end for every path: refusal by validation, a panel that never answers, a fade that never completes. If one path forgets to clear the flag, no song can be opened again through this singleton. With latest-wins, a path that never finishes costs nothing, because the next choice simply replaces it.

The smallest way to express this is a counter. Each choice takes the next number, its callbacks capture that number, and each callback compares it with the newest before acting. Comparing songs instead would not work well: tapping the same song twice would make both callbacks look current, and the song would open twice. With numbers, the second tap is number 2 and the first one is out, even though the song is the same.

With numbers, the A and B example goes like this. A is 1 and B is 2. When A's fade completes, 1 is not 2, so OpenSong does not run for A. When B's record arrives, 2 is still the newest, so it goes through validation and its own fade and opens. In the failure case A's lambda sees 1 against 2 and returns before ClickSongError, so there is no message and B's blocker stays up.

Dropping A's completion raises a new question, because the screen has gone dark by then. If B opens, that is fine. If B is turned away by validation, nothing in TryOpeningSong brings the screen back, since false means nothing more happens there. So a replaced choice whose fade completes has to fade the screen in again, but only if no newer choice has asked for a fade of its own, otherwise it would work against B's fade. Remembering which choice asked for the latest fade-out is enough to decide that.

I considered fading in as soon as B is chosen instead. That depends on FadeIn cancelling a running fade-out together with its completion, which I would have to confirm in ScreenTransition. Reacting in the completion works either way: if the completion runs, it repairs the screen, and if it was cancelled by something else, there is nothing to repair. What still has to be checked is that FadeIn may be called from inside a fade-out's completion action.

The check has to sit at each point where time can pass: after the fetch, after validation and after the fade. Validation may show upgrade or premium panels, so its answer can come much later than the fetch. What validation decides stays as it is; I only ask afterwards whether the choice is still wanted. A stale answer returns before the tap sound and before the blocker is hidden.

There are two details about when a choice takes its number. In SelectUserSong it happens inside the connectivity condition, so a tap that does nothing when offline with no local path does not cancel a song that is already loading. In SelectSongInfo it happens before the null check, because that branch reports an error and undoes the loading state, so an earlier song should not open right after it. SelectSongRequest posts an event and opens nothing here, so it takes no part.

The blocker deserves a thought too. With two overlapping fetches, Show is called twice and the replaced choice no longer calls Hide. If Blocker counted its calls, it would stay up. It is probably a plain on and off switch, but this is worth confirming. I also assume the callbacks arrive on Unity's main thread, so a plain int is enough.

Callers are unaffected in how they call this. The display panel calls both methods from its items and ignores any result, and both public signatures stay as they are. TryOpeningSong is private, so its extra parameter stays inside the class. The visible difference is limited to overlaps: the replaced song no longer opens, and its failure is neither logged nor shown. A lone choice is always the newest, so it passes every comparison and follows the same steps as before.

Tests should pin down the overlaps. Choosing A and then B before A's fade ends should give exactly one playback-started event, carrying B. A late failure for A should post no message while B is loading. If B is refused during A's fade, the screen should come back rather than stay dark. Choosing the same song twice in quick succession should open it once, and one choice followed by another after the first has opened should still open both.

@@ -6,6 +6,10 @@
  * loading state and posts a message. TryOpeningSong asks ValidateSongVersion for a yes or no,
  * which may first show upgrade or premium panels. On yes, the screen fades out and OpenSong posts
  * playback events, switches to the playback panel and asks for the tablature.
+ * SelectUserSong and SelectSongInfo each start a numbered selection. The fetch, the validation and
+ * the fade all finish later, so each of them first checks that its selection is still the latest
+ * one. A selection that was replaced by a newer one opens nothing, reports nothing and leaves the
+ * blocker alone.
  */
 using briraTix.Dalnodex.DataAccess;
 using briraTix.Dalnodex.Ui;
@@ -37,6 +41,28 @@
         }
     }
 
+    // Number of the latest selection that was started; 0 means that none was started yet.
+    private int latestSelection = 0;
+
+    // Number of the selection that asked for the latest fade-out; 0 means that none did yet.
+    // It tells a replaced selection whether the dark screen is still its own doing.
+    private int latestFadeOut = 0;
+
+    // Starts a new selection, which replaces any selection that is still on its way to opening.
+    // The caller keeps the returned number and hands it to everything that finishes later.
+    private int BeginSelection()
+    {
+        latestSelection++;
+        return latestSelection;
+    }
+
+    // False as soon as a newer selection was started, even when it is for the same song.
+    private bool IsLatestSelection(int selection)
+    {
+        return selection == latestSelection;
+    }
+
+    // Only posts an event and opens no song, so it does not replace a running selection.
     public void SelectSongRequest(SongRequest p_theRequest, Action<bool> finishCallback = null)
     {
         // A null request throws here instead of posting an event with an empty payload.
@@ -66,14 +92,24 @@
         // error.
         if (DataManager.Instance.IsInternetConnected || songIsLocal)
         {
+            // Taken only here, so that a tap which does nothing while offline does not cancel a
+            // song that is already being opened.
+            int selection = BeginSelection();
+
             Blocker.Instance.Show("Loading");
             Action<UserSong> successRequestSongCallBack = newSong =>
             {
+                // Another song was chosen during the fetch; the blocker now belongs to that one.
+                if (!IsLatestSelection(selection))
+                {
+                    return;
+                }
+
                 // Even a successfully fetched song is refused unless its info reports MIDI
                 // available, and the refusal goes through the same error path as a failed fetch.
                 if (newSong.SongInfo.MidiAvailable == true)
                 {
-                    TryOpeningSong(newSong);
+                    TryOpeningSong(newSong, selection);
                 }
                 else
                 {
@@ -84,6 +120,12 @@
 
             Action<bool> failedRequestSongCallBack = success =>
             {
+                // The failure of a replaced selection must not disturb the newer one.
+                if (!IsLatestSelection(selection))
+                {
+                    return;
+                }
+
                 ClickSongError("ListDisplayPanel.SelectUserSong UserSongFC.Instance.Get Failed");
             };
 
@@ -102,6 +144,10 @@
         // error instead of throwing.
         SongInfo theSongInfo = p_theObject as SongInfo;
 
+        // Started before the check below, because the error path undoes the loading state and an
+        // earlier song should not open after that.
+        int selection = BeginSelection();
+
         if (theSongInfo == null)
         {
             ClickSongError("ListDisplayPanel.SelectSongInfo TheSongInfo == null");
@@ -115,13 +161,19 @@
             theSongInfo,
             foundUserSong =>
             {
+                // Another song was chosen during the fetch; the blocker now belongs to that one.
+                if (!IsLatestSelection(selection))
+                {
+                    return;
+                }
+
                 UserSong tempUserSong = foundUserSong;
 
                 // The fetched record is checked for null before its SongInfo is read, since the
                 // success callback can deliver null here.
                 if (tempUserSong != null && tempUserSong.SongInfo.MidiAvailable == true)
                 {
-                    TryOpeningSong(tempUserSong);
+                    TryOpeningSong(tempUserSong, selection);
                 }
                 else
                 {
@@ -131,12 +183,18 @@
             },
             success =>
             {
+                // The failure of a replaced selection must not disturb the newer one.
+                if (!IsLatestSelection(selection))
+                {
+                    return;
+                }
+
                 ClickSongError("ListDisplayPanel.SelectSongInfo UserSongFC.Instance.Get Failed");
             }
         );
     }
 
-    void TryOpeningSong(UserSong userSong)
+    void TryOpeningSong(UserSong userSong, int selection)
     {
         // The callback can arrive later, after the user answers a modal; on false nothing more
         // happens here, because the validation paths have already hidden the blocker.
@@ -144,18 +202,47 @@
             userSong,
             valid =>
             {
+                // A late answer for a replaced selection is dropped before it can hide the
+                // blocker or start a fade.
+                if (!IsLatestSelection(selection))
+                {
+                    return;
+                }
+
                 if (valid)
                 {
                     AudioManager.PlaySFX(Sounds.GenericTap);
                     // The blocker comes down before the fade, so the fade and the playback panel
-                    // are not covered by it.
+                    // are not covered by it. Another song can be chosen from here on, which is
+                    // why the selection is checked once more when the fade is done.
                     Blocker.Instance.Hide();
-                    // OpenSong runs only as the completion action of the fade-out; both branches
-                    // of the conditional pass the same text.
-                    ScreenTransition.Instance.FadeOut(() => OpenSong(userSong), PlaybackController.Instance.IsInitialized ? "Please wait" : "Please wait");
+                    latestFadeOut = selection;
+                    // OnFadeOutFinished runs only as the completion action of the fade-out; both
+                    // branches of the conditional pass the same text.
+                    ScreenTransition.Instance.FadeOut(
+                        () => OnFadeOutFinished(userSong, selection),
+                        PlaybackController.Instance.IsInitialized ? "Please wait" : "Please wait"
+                    );
                 }
             }
         );
+    }
+
+    private void OnFadeOutFinished(UserSong userSong, int selection)
+    {
+        if (IsLatestSelection(selection))
+        {
+            OpenSong(userSong);
+            return;
+        }
+
+        // This selection was replaced while the screen went dark. The newer one may still be
+        // loading or may be refused, so the screen comes back, unless a newer selection has
+        // already asked for a fade-out of its own.
+        if (latestFadeOut == selection)
+        {
+            ScreenTransition.Instance.FadeIn();
+        }
     }
 
     private void OpenSong(UserSong userSong)
